When the product discount listing hits a column it cannot use, the whole read aborts with an error that names neither the column nor the product, so finding the bad data is guesswork. Price columns also fail if the procedure returns them as a numeric type other than decimal, although the percent columns cope with that. Price columns should accept any ordinary numeric type. A value of the wrong type should be reported with its column, row and product code, and missing columns should be reported together by name. Exception types, null handling and empty results must stay as they are.

The discount listing reads its rows in a loop and hands the raw reader to LoadData, which copies ten named columns into a ProductDiscountModel. Each column is tested against DBNull through the string indexer and then fetched a second time for the assignment. That works while the procedure returns exactly the expected shape, and it turns unhelpful as soon as it does not.

The first weakness is in the casts. KardexPrice, Sell1 and SoodSell1 are unboxed with a direct cast to decimal, and the comment beside KardexPrice admits that any other numeric type throws InvalidCastException. An unboxing cast performs no numeric conversion, so a boxed int is as fatal as a piece of text. DiscountPercent and Sell1Percent_Saved go through their string form and ParseToDecimal instead, so the same result set treats its numeric columns by two different rules.

The second weakness is what the failure says. A failed unboxing describes types at best, never the column or the product. The catch in LoadData logs the exception with an empty message and rethrows it, so nothing is added on the way out. With three price columns and two Guid columns cast the same way, whoever reads the log has to go through the procedure's output by hand.

I want the knowledge of columns in one place, so I introduce a small private nested class, DiscountRowReader, that wraps the DbDataReader. It holds the column names, finds their positions, and offers one accessor each for Guid, text and decimal values. LoadData remains the mapping from columns to model properties, which is the part worth keeping readable, particularly as SoodSell1 maps to Prefit and Sell1Percent_Saved to PrefitPercent.

The file itself suggests a cheaper route: send the prices through ToString and ParseToDecimal as the percentages are. I decide against it. That call is given a fallback of decimal.Zero and the number 3, so it probably replaces unparsable text with zero and may limit the decimals. A price that silently becomes zero in a discount listing is worse than an aborted read. The percent columns keep their present call with the same arguments.

For prices I therefore list the accepted types explicitly: byte, short, int, long, float, double and decimal. Convert.ToDecimal on a boxed decimal returns the same value, so today's good rows are unaffected. Text is still refused, because accepting it would bring in culture questions about decimal separators that nobody needs answered here. A double too large for decimal raises OverflowException inside the conversion, and I turn that into the same descriptive error with the original kept as the inner exception.

Take a row where Sell1 arrives as the int 125000. Under the present lines the DBNull test passes, the cast from the boxed int throws InvalidCastException, and the listing is lost. Under the new lines the type code is Int32, the conversion gives 125000 as a decimal, and the row is mapped. A double of 19.99 in the same column likewise becomes 19.99 instead of ending the read.

Now take the third row, with product code 1001 and the text 12.5 in KardexPrice. It fails today and should go on failing, but usefully. The new message reads: Column 'KardexPrice' of discount row 3 (product code '1001') holds a String that cannot be read as decimal. The row number is the count of models already collected plus one, so it needs no separate counter. If the code itself is null, the quotes in the message are simply empty.

I keep the exception types deliberately. A wrong type is still an InvalidCastException, and a missing column is still an IndexOutOfRangeException, which is what DbDataReader documents for GetOrdinal. Any code that distinguishes these types carries on working, and only the message text changes. If the reader itself throws while fetching a value, that exception passes through untouched, because there is no value to describe at that point.

Missing columns get different treatment from bad values, because they are a fault of the result set and not of a row. Today the first absent name stops LoadData, so a procedure that lacks both VahedName and SoodSell1 reveals them one at a time. The constructor tries all ten names, collects the ones GetOrdinal rejects, and throws once with the full list. That exception arises in the loop, outside LoadData, so LoadData's own catch no longer logs it.

The timing of that check matters. If I built the row reader before the loop, a result set with no rows but an incomplete shape would start to throw, whereas now it yields an empty list because LoadData is never reached. I create it after the first successful ReadAsync, so an empty result behaves exactly as before. The positions then serve every later row of the same result set, which also replaces two name lookups per column on each row.

Null handling needs care, since I only see the model's properties being assigned and its defaults are probably relied on somewhere. The accessors therefore return false for DBNull and LoadData skips the assignment, just as the present conditions do. Returning zero or an empty string for a null would have made the mapping shorter, but it could overwrite a default. Reading Code again to build an error message is safe, because the present code already fetches columns more than once per row.

Several comments stop being true and have to move with the code. The summary on LoadData blames the indexer for missing columns, the KardexPrice remark says the column must be a SQL decimal, and the DiscountPercent remark contrasts itself with direct casts that no longer exist. The description at the top of the file should also mention that errors now name the column. The remark about a bad row being logged in LoadData and again in GetAllDiscountModelAsync still holds.

A test should pin the mapping from a reader whose price columns are int, double and decimal, and check that all three arrive as the expected decimals. It should check that a text price fails with InvalidCastException carrying the column, row number and product code, that two absent columns appear in one IndexOutOfRangeException, that nulls leave the model defaults, and that no rows give an empty list. A fake reader for the missing-column case must throw IndexOutOfRangeException from GetOrdinal, since that is the signal the constructor relies on.

@@ -5,7 +5,8 @@
  * ReturnedSaveFuncInfo instead of throwing. ChangeTaxPercentAsync first saves the product guid
  * list through StimulQueryBusiness and passes the value it returns to the procedure.
  * GetAllDiscountModelAsync turns each row into a model through LoadData, and it logs and rethrows
- * errors rather than returning them.
+ * errors rather than returning them. DiscountRowReader fetches the column values for LoadData and
+ * names the column in the error when one is missing or holds a value of the wrong type.
  */
 using JallaLio.Model;
 using EntityCache.Business.Global;
@@ -168,9 +169,15 @@
                 // The bool flag is the only parameter the discount procedure receives.
                 using (DbDataReader dr = await c.ExecuteReaderAsync(@"sp_Products_Discount", qSp, tranName, token, CommandType.StoredProcedure))
                 {
+                    DiscountRowReader row = null;
                     while (await dr.ReadAsync(token))
                     {
-                        res.Add(LoadData(dr));
+                        // The columns are looked up on the first row only, so a result set without
+                        // rows gives an empty list whatever its columns are.
+                        if (row == null)
+                            row = new DiscountRowReader(dr);
+                        row.RowNumber = res.Count + 1;
+                        res.Add(LoadData(row));
                         // This is checked after each row is added. On disposal or cancellation the
                         // method returns null rather than the partial list, so callers must handle
                         // null.
@@ -199,71 +206,71 @@
         }
 
         /// <summary>
-        /// Maps one reader row to a ProductDiscountModel. Each column is assigned only when it is
-        /// not DBNull, so null columns leave the model's defaults. Every named column must exist in
-        /// the result set, or the indexer throws.
+        /// Maps the current row to a ProductDiscountModel. Each column is assigned only when it is
+        /// not DBNull, so null columns leave the model's defaults. The row reader has already
+        /// checked that every named column exists, and it throws when a value has the wrong type.
         /// </summary>
-        private ProductDiscountModel LoadData(System.Data.Common.DbDataReader dr)
+        private ProductDiscountModel LoadData(DiscountRowReader row)
         {
             try
             {
                 ProductDiscountModel n = new ProductDiscountModel();
-                if (dr["Guid"] != DBNull.Value)
-                {
-                    n.Guid = (Guid)dr["Guid"];
-                }
-
-                if (dr["GuidGroup"] != DBNull.Value)
-                {
-                    n.GroupGuid = (Guid)dr["GuidGroup"];
-                }
-
-                if (dr["Code"] != DBNull.Value)
+                if (row.TryGetGuid(DiscountRowReader.GuidColumn, out Guid guid))
+                {
+                    n.Guid = guid;
+                }
+
+                if (row.TryGetGuid(DiscountRowReader.GroupGuidColumn, out Guid groupGuid))
+                {
+                    n.GroupGuid = groupGuid;
+                }
+
+                if (row.TryGetText(DiscountRowReader.CodeColumn, out string code))
                 {
                     // The Code column is stored as a string in IdProduct, whatever its database
                     // type.
-                    n.IdProduct = dr["Code"].ToString();
-                }
-
-                if (dr["name"] != DBNull.Value)
-                {
-                    n.Name = dr["name"].ToString();
-                }
-
-                if (dr["KardexPrice"] != DBNull.Value)
-                {
-                    // A direct cast requires the column to be a SQL decimal. Any other numeric
-                    // type throws InvalidCastException here.
-                    n.KardexPrice = (decimal)dr["KardexPrice"];
-                }
-
-                if (dr["Sell1"] != DBNull.Value)
-                {
-                    n.Sell1 = (decimal)dr["Sell1"];
-                }
-
-                if (dr["DiscountPercent"] != DBNull.Value)
-                {
-                    // This value is converted through its string form and ParseToDecimal, so
-                    // unlike the direct casts it is not tied to a decimal column type.
-                    n.DiscountPercent = dr["DiscountPercent"].ToString().ParseToDecimal(decimal.Zero, 3);
-                }
-
-                if (dr["SoodSell1"] != DBNull.Value)
+                    n.IdProduct = code;
+                }
+
+                if (row.TryGetText(DiscountRowReader.NameColumn, out string name))
+                {
+                    n.Name = name;
+                }
+
+                if (row.TryGetDecimal(DiscountRowReader.KardexPriceColumn, out decimal kardexPrice))
+                {
+                    // The price columns may have any ordinary numeric type. Text is refused with
+                    // an InvalidCastException that names the column and the product.
+                    n.KardexPrice = kardexPrice;
+                }
+
+                if (row.TryGetDecimal(DiscountRowReader.Sell1Column, out decimal sell1))
+                {
+                    n.Sell1 = sell1;
+                }
+
+                if (row.TryGetText(DiscountRowReader.DiscountPercentColumn, out string discountPercent))
+                {
+                    // This value is converted through its string form and ParseToDecimal, so a
+                    // text column is passed on here, while the price columns refuse text.
+                    n.DiscountPercent = discountPercent.ParseToDecimal(decimal.Zero, 3);
+                }
+
+                if (row.TryGetDecimal(DiscountRowReader.PrefitColumn, out decimal prefit))
                 {
                     // SoodSell1 maps to Prefit, and Sell1Percent_Saved maps to PrefitPercent
                     // below, so the column and property names differ.
-                    n.Prefit = (decimal)dr["SoodSell1"];
-                }
-
-                if (dr["Sell1Percent_Saved"] != DBNull.Value)
-                {
-                    n.PrefitPercent = dr["Sell1Percent_Saved"].ToString().ParseToDecimal(decimal.Zero, 3);
-                }
-
-                if (dr["VahedName"] != DBNull.Value)
-                {
-                    n.VahedName = dr["VahedName"].ToString();
+                    n.Prefit = prefit;
+                }
+
+                if (row.TryGetText(DiscountRowReader.PrefitPercentColumn, out string prefitPercent))
+                {
+                    n.PrefitPercent = prefitPercent.ParseToDecimal(decimal.Zero, 3);
+                }
+
+                if (row.TryGetText(DiscountRowReader.VahedNameColumn, out string vahedName))
+                {
+                    n.VahedName = vahedName;
                 }
 
                 return n;
@@ -276,5 +283,120 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the columns of the current discount row. The column positions are looked up once
+        /// per result set. Missing columns and values of the wrong type are reported by name, with
+        /// the same exception types that the reader's indexer and a direct cast throw.
+        /// </summary>
+        private sealed class DiscountRowReader
+        {
+            public const string GuidColumn = "Guid";
+            public const string GroupGuidColumn = "GuidGroup";
+            public const string CodeColumn = "Code";
+            public const string NameColumn = "name";
+            public const string KardexPriceColumn = "KardexPrice";
+            public const string Sell1Column = "Sell1";
+            public const string DiscountPercentColumn = "DiscountPercent";
+            public const string PrefitColumn = "SoodSell1";
+            public const string PrefitPercentColumn = "Sell1Percent_Saved";
+            public const string VahedNameColumn = "VahedName";
+
+            private static readonly string[] columnNames =
+            {
+                GuidColumn, GroupGuidColumn, CodeColumn, NameColumn, KardexPriceColumn, Sell1Column,
+                DiscountPercentColumn, PrefitColumn, PrefitPercentColumn, VahedNameColumn
+            };
+
+            private readonly DbDataReader dr;
+            private readonly Dictionary<string, int> ordinals = new Dictionary<string, int>();
+
+            public DiscountRowReader(DbDataReader dr)
+            {
+                this.dr = dr;
+                List<string> missing = new List<string>();
+                foreach (string column in columnNames)
+                {
+                    try
+                    {
+                        ordinals[column] = dr.GetOrdinal(column);
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        // Every column is tried, so a single error lists all the missing names.
+                        missing.Add(column);
+                    }
+                }
+                if (missing.Count > 0)
+                    throw new IndexOutOfRangeException("The discount result set lacks these columns: " + string.Join(", ", missing));
+            }
+
+            // The one-based number of the current row, used only in error messages.
+            public int RowNumber { get; set; }
+
+            // Each TryGet method returns false for DBNull, so the caller can keep its default.
+            public bool TryGetGuid(string column, out Guid value)
+            {
+                value = default(Guid);
+                object raw = GetValue(column);
+                if (raw == DBNull.Value)
+                    return false;
+                if (!(raw is Guid))
+                    throw CreateTypeError(column, raw, "Guid", null);
+                value = (Guid)raw;
+                return true;
+            }
+
+            public bool TryGetText(string column, out string value)
+            {
+                object raw = GetValue(column);
+                value = raw == DBNull.Value ? null : raw.ToString();
+                return raw != DBNull.Value;
+            }
+
+            public bool TryGetDecimal(string column, out decimal value)
+            {
+                value = decimal.Zero;
+                object raw = GetValue(column);
+                if (raw == DBNull.Value)
+                    return false;
+                switch (Type.GetTypeCode(raw.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        break;
+                    default:
+                        throw CreateTypeError(column, raw, "decimal", null);
+                }
+                try
+                {
+                    value = Convert.ToDecimal(raw);
+                    return true;
+                }
+                catch (OverflowException ex)
+                {
+                    // A floating point value can lie outside the range of decimal.
+                    throw CreateTypeError(column, raw, "decimal", ex);
+                }
+            }
+
+            private object GetValue(string column)
+            {
+                return dr.GetValue(ordinals[column]);
+            }
+
+            private InvalidCastException CreateTypeError(string column, object raw, string expected, Exception inner)
+            {
+                string message = string.Format(
+                    "Column '{0}' of discount row {1} (product code '{2}') holds a {3} that cannot be read as {4}.",
+                    column, RowNumber, GetValue(CodeColumn), raw.GetType().Name, expected);
+                return new InvalidCastException(message, inner);
+            }
+        }
     }
 }
